When deleting an order line fails, the caller learns almost nothing about why. An invalid request comes back with the generic translated text for code -1, and the FluentValidation failures that explain it are thrown away. A missing line comes back with the generic text for code 0, without saying which document and line were looked up. Neither case is written to the log.

A failed deletion should say what went wrong: which fields failed validation and why, or which key was not found. The translated text and the result codes should stay as they are. This would let users and support understand a rejection without having to reproduce it.

Today `MainHandleAsync` runs the validator and, if the result is not valid, returns `FailedResponseAsync(-1)` at once. The `validationResult` object holds the list of failures, and it is simply dropped. The not-found branch works the same way. When `FindAsync` with `req.KeyDoc` and `req.Linia` returns null, the handler returns `FailedResponseAsync(0)` and nothing else. `CreateFailedResponse` builds the response from `DbIResult` and the `message` it is given. That message comes from `GetTranslation`, which maps a result code to one localized string. So every invalid request gets the same sentence no matter which rule it broke. Every missing line gets the same sentence no matter which key was asked for. Neither path leaves a log entry either, because only exceptions reach `LogError`.

I want each failure to carry its cause alongside the translated text. The result codes and the translated text must not change, since callers probably branch on `ResultCode` and may show the message as it is. Appending a detail in parentheses after the translated message keeps the existing text as the prefix. It also adds what is specific to this request.

I considered adding a field to `EliminarComandaCompraArticleRes` for the errors. That type lives elsewhere and is shared with whatever consumes the response, so changing its shape is a wider decision than this handler should make. Changing the translation keys would not help either, because the detail is data and not a fixed text. The one hook this handler fully controls is `CreateFailedResponse`, which already receives the translated message. That is where the detail belongs.

The detail has to travel from `MainHandleAsync` to `CreateFailedResponse`, and the only path between them goes through the base class. I will keep it in an instance field, `_detallError`. This follows the pattern the handler already uses with `DbIResult`, which is also per-request state set in `MainHandleAsync` and read in `CreateFailedResponse`. MediatR handlers are normally transient, so sharing across requests is probably not a concern. Even so, I reset the field to `string.Empty` at the start of `MainHandleAsync`. If the base class retries the delegate, or the same instance is reused, a stale detail cannot reach an unrelated failure. A failure that happens before `MainHandleAsync` runs at all would only see the initial empty value on a fresh instance.

For validation failures I turn `validationResult.Errors` into "Property: message" pairs joined by "; ". If a failure has no property name, only its message is used. Duplicates are dropped with `Distinct`, because rules on collections or chained rules can repeat the same text. A validator with many rules could produce a very long message, so I cap the list at `MaxErrorsValidacio` (5) entries. When there are more, I add a "+N" marker so the reader knows some were left out. This helper only needs `ValidationFailure`, so `FluentValidation.Results` becomes a new import. LINQ and `IEnumerable` come from the implicit usings, which the file already relies on for `Task` and `ArgumentNullException`.

For the not-found case the detail is the key itself, written as "KeyDoc=…, Linia=…". These are the same values, in the same order, that are passed to `FindAsync`. I leave these labels untranslated on purpose. They name the request properties, and support staff will match them against the request rather than read them as prose.

Both failure paths also write a warning through `_logger`, using structured placeholders for `KeyDoc` and `Linia`, and for the error text in the validation path. This makes rejected deletions show up in the logs, not only in the response. They are warnings rather than errors, because a bad request or a missing line is an expected business outcome, not a fault.

Some paths are meant to stay exactly as they are. The success response is untouched. A failure that comes from `CommitOrRollbackAsync`, or from an exception handled by the base class, leaves `_detallError` empty. In that case `AfegirDetall` returns the message unchanged, so those responses keep today's text. If the translated message itself is blank, the detail is returned alone rather than as " (detail)" with nothing in front of it. The doc comment on `MainHandleAsync` gains a sentence saying that both early failures now carry a detail.

Take a request for document 42, line 3, where that line does not exist. Today the response is code 0 with the translation for 0. Afterwards it is still code 0, but the message reads that same translation followed by "(KeyDoc=42, Linia=3)", and a warning is logged. Now take a request whose validator reports "Linia: must be greater than 0" twice and "KeyDoc: must not be empty" once. Today it yields the translation for -1 and nothing more. Afterwards it yields that translation followed by "(Linia: must be greater than 0; KeyDoc: must not be empty)", with the duplicate collapsed. With seven distinct failures, the first five appear, followed by "; +2".

Tests should pin down several things. The result code for each path stays as before. The translated text remains the prefix of the message. The not-found detail contains both key values. Duplicate validation messages appear once. The cap and the "+N" marker work at six failures and not at five. A save that fails in `CommitOrRollbackAsync` produces a message identical to the plain translation. A further test should run a failing request and then a request that fails during the save on the same handler instance, to show that the first detail does not leak into the second.

@@ -1,6 +1,7 @@
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,16 @@
     private readonly IStringLocalizer<ComandesCompraTranslation> _myTrad;
     private readonly IValidator<EliminarComandaCompraArticleReq> _validator;
 
+    /// <summary>
+    /// Upper bound on how many validation failures are described in a failed response.
+    /// </summary>
+    private const int MaxErrorsValidacio = 5;
+
+    /// <summary>
+    /// Detail of why the current request failed, appended to the translated message of a failed response.
+    /// </summary>
+    private string _detallError = string.Empty;
+
     public EliminarComandaCompraArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         IStringLocalizer<ComandesCompraTranslation> trad,
@@ -46,12 +57,17 @@
 
     /// <summary>
     /// An invalid request fails with -1 and an unknown line with 0, before anything is deleted.
+    /// Either failure carries a detail of its cause after the translated message.
     /// </summary>
     public async Task<Result<EliminarComandaCompraArticleRes>> MainHandleAsync(EliminarComandaCompraArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        _detallError = string.Empty;
+
         var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
+            _detallError = DescriureErrorsValidacio(validationResult.Errors);
+            _logger.LogWarning("Invalid request to delete line {Linia} of order {KeyDoc}: {Errors}", req.Linia, req.KeyDoc, _detallError);
             return await FailedResponseAsync(-1);
         }
 
@@ -60,6 +76,8 @@
         var registre = await ctx.FindAsync<ComandaCompraArticle>(new object[] { req.KeyDoc, req.Linia });
         if (registre is null)
         {
+            _detallError = $"KeyDoc={req.KeyDoc}, Linia={req.Linia}";
+            _logger.LogWarning("Line {Linia} of order {KeyDoc} not found, nothing deleted", req.Linia, req.KeyDoc);
             return await FailedResponseAsync(0);
         }
 
@@ -81,13 +99,49 @@
         ResultMessage = message
     };
 
+    /// <summary>
+    /// The failed response keeps the translated message and appends the detail of the failure, if any.
+    /// </summary>
     public override EliminarComandaCompraArticleRes CreateFailedResponse(string message) => new()
     {
         ResultCode = DbIResult,
-        ResultMessage = message
+        ResultMessage = AfegirDetall(message)
     };
 
     public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
 
     public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
+
+    /// <summary>
+    /// Appends the detail of the current failure, if any, to the translated message.
+    /// </summary>
+    private string AfegirDetall(string message)
+    {
+        if (string.IsNullOrWhiteSpace(_detallError))
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? _detallError : $"{message} ({_detallError})";
+    }
+
+    /// <summary>
+    /// Describes the validation failures as "Property: message" pairs, one per distinct failure,
+    /// keeping at most MaxErrorsValidacio of them and noting how many were left out.
+    /// </summary>
+    private static string DescriureErrorsValidacio(IEnumerable<ValidationFailure> errors)
+    {
+        var descripcions = errors
+            .Select(e => string.IsNullOrWhiteSpace(e.PropertyName) ? e.ErrorMessage : $"{e.PropertyName}: {e.ErrorMessage}")
+            .Distinct()
+            .ToList();
+
+        var text = string.Join("; ", descripcions.Take(MaxErrorsValidacio));
+        if (descripcions.Count > MaxErrorsValidacio)
+        {
+            text += $"; +{descripcions.Count - MaxErrorsValidacio}";
+        }
+
+        return text;
+    }
 }
